The connection class exposes a delay between bytes, but it is always zero, nothing can set it, and nothing reads it: every command goes to the port in a single write. Some units, or the passthrough to the pump behind the OPO, may drop characters when a whole line arrives back to back. The result is garbled commands or loader switches that fail for no clear reason. I want the delay to be settable. When it is set, every line the class sends should be paced with that many milliseconds between characters. When it is left at zero, nothing should change.

The class already has a field delayBetweenBytes and a public DelayBetweenBytes property that returns it. The property has only a getter, and the field is never assigned, so it is always zero. The point of the value is clear from its name and from the serial interface the class implements. What is missing is a way to set it and any code that honours it. A caller who needs pacing, for example because a unit's input buffer is small or because commands are relayed through the SEED: passthrough, has no way to get it today.

Every write to the port happens in two places. Exchange writes the trimmed command plus '\r' in one port.Write call. It serves Transaction, and through it SendCommand, GetString, GetInt, GetFloat, every GetParam overload and the heartbeat, and it also serves the empty line that Open sends to learn the prompt. SwitchLoader writes each loader line plus '\r', sleeps 500 ms after each, discards input and then writes a bare '\r'. If both places go through one shared writer, the delay applies to everything the class sends and to nothing else.

The writer is a small private method that takes the full text, terminator included. When the delay is zero or less, it does exactly what the code does now: one port.Write of the whole string. That means the default path is the same call with the same arguments, and the behaviour callers get today does not move. When the delay is positive, it writes the text one character at a time and sleeps the delay before every character except the first. The wait is therefore between bytes, as the name says, and not after the last one. Reading the reply can start as soon as the '\r' has gone out, instead of idling for one more delay first.

I read the delay into a local once at the start of the write. The setter takes no lock, so another thread could change the value while a line is going out. With the local copy, a single line is always paced evenly. A change takes effect from the next line, which is the natural point for it.

For the setter I clamp negative values to zero instead of throwing. Throwing would give a property that used to be harmless a new way to fail. A negative delay has no sensible meaning other than "no delay", and the writer treats anything at or below zero as the fast path anyway. So the clamp mostly keeps the getter honest: a caller who sets −5 reads back 0, which is what will actually be used. The interface the class implements probably declares DelayBetweenBytes with a getter only. Adding a setter to the class still satisfies it implicitly, so code that goes through the interface is unaffected.

I considered putting the pacing inside Exchange alone, since that carries nearly all the traffic. That would leave the loader switch unpaced, and the loader switch is exactly the path most likely to need it. Those lines go to a unit that is about to change mode, and the seed variant goes through a passthrough. I also considered making the 500 ms sleep in SwitchLoader depend on the new value. That sleep is a settle time after a whole command, not a gap between characters, so it stays as it is. Folding the two together would change the loader's timing for callers who never touch the new setting.

Some examples with the new lines. A call such as GetFloat("?POWER") makes Exchange send "?POWER\r", which is seven characters. With the default delay of 0 this is one write of seven bytes, exactly as now. With DelayBetweenBytes set to 10 it becomes seven single-character writes with six 10 ms sleeps between them, about 60 ms more before the read starts. The heartbeat and the first line of Open send "" plus '\r', a single character. That is one write and no sleep at any setting, so the heartbeat's cost does not change. Entering the loader sends "BOOT=LOADER\r" (12 characters, 11 gaps) and "EX=1\r" (5 characters, 4 gaps), each followed by the existing 500 ms sleep, then the bare '\r'.

The echo handling still works. Exchange calls DiscardInBuffer before it writes and does not discard again afterwards. Any echo the laser sends while a paced line is still going out sits in the input buffer, and ReadToPrompt picks it up. The leading-echo test then strips it exactly as it does when the line arrives at once. In SwitchLoader, the echo of the loader lines is already thrown away by the second DiscardInBuffer before the final '\r', as it is now.

The cost of pacing is time under the mutex. A transaction now holds it for the write time plus the reply. With a large delay and a long command, other callers and the heartbeat wait that much longer. Since it is opt-in, that trade is the caller's to make, and I document on the property that the delay applies to every line, including the loader switch and the heartbeat.

Exceptions from the writer pass through unchanged. A TimeoutException from any single-character write still lands in Exchange's timeout branch and fails only that transaction. An IOException, InvalidOperationException or UnauthorizedAccessException still lands in the branches that mark the link lost and close it. SwitchLoader's catch blocks treat them the same way. The write timeout set in Open now applies per character rather than per line, which is if anything more lenient, so a paced line cannot time out where an unpaced one would not.

The comments need to stay true. The class summary says each command is one line ending in '\r'. That is still so, but I add that the line may be paced. The SwitchLoader summary says it writes the lines and then an empty line, and I note that these are paced too. The Transaction summary says "one line out", which is still accurate, so it stays. The new property gets its own summary covering the units, the zero default and the clamping.

A test with a loopback or mock port should pin down four things. With the default setting, a command reaches the port as one write of command plus '\r'. With a positive delay, the bytes that arrive are identical and in the same order, and the elapsed time is at least the delay times one less than the length. Setting a negative value reads back 0 and produces a single write. A paced single '\r', as the heartbeat sends, involves no sleep at all. A further test should check that a paced transaction still strips the echo and the prompt from the reply the same way an unpaced one does.

Callers that never set the property, which today is all of them, keep sending every line in one write. The status queries, AOMTEXTMODE commands, image queries and loader switches used elsewhere behave exactly as they do now, and pacing appears only when someone asks for it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The laser link over its USB port, which shows as a serial port. Each command is one line
-    /// ending in '\r'; the laser echoes the line, sends its answer and ends with its prompt.
+    /// ending in '\r', paced by DelayBetweenBytes when that is set; the laser echoes the line,
+    /// sends its answer and ends with its prompt.
     /// </summary>
     public class GenericConnectionClass : Device, ISerial, IDevice
     {
@@ -106,8 +107,24 @@
         public StopBits StopBits { get { return StopBits.One; } set { } }
         public int DataBits { get { return 8; } set { } }
 
+        /// <summary>
+        /// Milliseconds to wait between the characters of each line written, for units whose
+        /// input drops characters sent back to back. Zero (the default) writes each line in one
+        /// call; a negative value counts as zero. Applies to every line written, including the
+        /// loader switch and the heartbeat.
+        /// </summary>
         private int delayBetweenBytes;
-        public int DelayBetweenBytes { get { return delayBetweenBytes; } }
+        public int DelayBetweenBytes
+        {
+            get
+            {
+                return delayBetweenBytes;
+            }
+            set
+            {
+                delayBetweenBytes = value < 0 ? 0 : value;
+            }
+        }
 
         protected SerialPort port;
         public SerialPort LaserPort
@@ -317,7 +334,7 @@
                     command = command.TrimEnd(new char[] { '\r', '\n' });
                     port.DiscardInBuffer();
                     LastQuery = DateTime.Now;
-                    port.Write(command + "\r");
+                    WritePaced(command + "\r");
 
                     reply = ReadToPrompt();
                     LastReply = DateTime.Now;
@@ -366,6 +383,30 @@
         }
 
         /// <summary>
+        /// Writes the text in one call, or, when DelayBetweenBytes is set, one character at a
+        /// time with that many milliseconds between characters (none after the last). The caller
+        /// holds the mutex; the port's exceptions pass through as from a plain write.
+        /// </summary>
+        private void WritePaced(string text)
+        {
+            int delay = delayBetweenBytes;
+            if (delay <= 0)
+            {
+                port.Write(text);
+                return;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(delay);
+                }
+                port.Write(text.Substring(i, 1));
+            }
+        }
+
+        /// <summary>
         /// Reads until the prompt (or, before it is known, the first '>'), which is not returned.
         /// The timeout counts from the last character received, so long replies can complete.
         /// </summary>
@@ -506,8 +547,9 @@
         }
 
         /// <summary>
-        /// Writes the lines, then an empty line, and reads until a prompt shows or the reply
-        /// timeout passes; the prompt seen becomes PromptText.
+        /// Writes the lines, then an empty line, each paced by DelayBetweenBytes when that is
+        /// set, and reads until a prompt shows or the reply timeout passes; the prompt seen
+        /// becomes PromptText.
         /// </summary>
         private bool SwitchLoader(string[] lines, bool enter)
         {
@@ -528,11 +570,11 @@
                     port.DiscardInBuffer();
                     foreach (string line in lines)
                     {
-                        port.Write(line + "\r");
+                        WritePaced(line + "\r");
                         Thread.Sleep(500);
                     }
                     port.DiscardInBuffer();
-                    port.Write("\r");
+                    WritePaced("\r");
 
                     DateTime start = DateTime.Now;
                     while ((DateTime.Now - start).TotalMilliseconds < replyTimeout)
